On desktop and in the editor, the game keeps running when the player switches to another window. Pausing only happens on app pause, which those platforms rarely send, or on escape. The player comes back to a run that went on without them. I want an inspector option so that losing window focus also pauses the game, with the pause sound, just as app pause does today. It should stay off by default so current builds behave the same. When it is on, a single focus loss must never pause twice, even if both Unity callbacks arrive for it.

Today the only automatic route into the pause state is `OnApplicationPause`. With `pause` true it calls `FocusLost`, which calls `this.Pause()`. That loads `State.Pause` through `StateMachine.LoadState` and plays `SoundFX.Pause`. With `pause` false it calls `FocusGained`, which only logs "Restored Focus". The helper names already speak of focus, but nothing reacts to focus itself. `OnApplicationPause` fires reliably on mobile when the app goes to the background. On a desktop or editor build, alt-tabbing away usually only changes focus, so the run continues unattended.

The gap is not a bug in the mobile path, and that path is correct. The other platforms simply have no hook. The wanted outcome is a switch a designer can tick on the `InGameUI` component so that a focus loss pauses the game the same way an app pause does.

I add a public `pauseOnFocusLoss` bool and a Unity `OnApplicationFocus(bool hasFocus)` message. If the option is off, the method returns at once. If it is on, `hasFocus` false routes to `FocusLost` and true routes to `FocusGained`, the same two helpers `OnApplicationPause` uses. Reusing the helpers keeps one code path for "the player left" and one for "the player came back". Any later change to how pausing works then applies to both triggers. I considered calling `Pause()` directly from the new method, but that would bypass the shared helpers and split the logic for no reason.

The real edge case is mobile with the option turned on. There, Unity usually sends both `OnApplicationFocus(false)` and `OnApplicationPause(true)` for the same backgrounding. Under the present helpers each call would reach `Pause()`, so `LoadState(State.Pause, null)` would run twice and the pause sound would play twice. To prevent that I keep a private `pausedOnLoss` flag. `FocusLost` returns early if it is already set, and otherwise sets it before calling `Pause()`. `FocusGained` clears it before logging. Whichever of the two "lost" callbacks arrives first pauses the game, and the second is ignored. Whichever "gained" callback arrives first re-arms the flag, and the second clears it again harmlessly. `Debug.Log("Restored Focus")` may print twice in that case, which is acceptable for a log line.

The default stays false, so nothing changes for existing scenes. The scene builder that creates this component never sets the field, so that game also keeps its current behaviour. With the option off, `OnApplicationFocus` does nothing. `OnApplicationPause` then alternates true and false as before, so the flag is set on every loss and cleared on every return, and `Pause()` runs exactly once per app pause, as it does today. `Pause()` itself and `Escape()` are left alone. A manual pause through escape does not touch the flag, and it should not, because it is not a loss of focus.

Two examples. On a desktop build with the option off, switching windows gives `OnApplicationFocus(false)`, which returns, so the game keeps running, the same as today. With the option on, the same switch calls `FocusLost`, sets `pausedOnLoss`, loads `State.Pause` once and plays `SoundFX.Pause` once. Returning to the window clears the flag, so the next switch pauses again. On a phone with the option on, backgrounding now gives one pause and one sound. Without the flag it would give two of each.

The header comment says the component moves to the pause state "on app pause or escape". That becomes incomplete, so I reword it to mention the optional focus loss. The new field also gets a summary comment in the same style as the one on `shownQuest`, stating that it is off by default and why.

A test should pin down the following. With the option off, calling `OnApplicationFocus(false)` does not request the pause state. With it on, the sequence `OnApplicationFocus(false)` then `OnApplicationPause(true)` requests `State.Pause` exactly once. After `OnApplicationFocus(true)`, a further `OnApplicationFocus(false)` requests it again. It should also check that `OnApplicationPause(true)` followed by `OnApplicationPause(false)` and `OnApplicationPause(true)` still pauses twice, matching current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows the live score and the best score during play, briefly shows the current quest objective,
- * and moves to the pause state on app pause or escape. Score updates come from ScoreKeeper's event
+ * and moves to the pause state on app pause, on escape, or optionally when the window loses focus.
+ * Score updates come from ScoreKeeper's event
  * between Start and OnDestroy, and the score is also read again each time the component is
  * enabled. On exit the final score goes to QuestAssistant and the record marker is hidden.
  */
@@ -21,6 +22,18 @@
 	private bool shownQuest;
 	public Animator quest;
 	public Text questObjective;
+
+	/// <summary>
+	/// Also pauses when the window loses focus, not only when the app is paused.
+	/// Off by default so builds keep pausing on app pause alone.
+	/// </summary>
+	public bool pauseOnFocusLoss;
+
+	/// <summary>
+	/// Set once a focus or app-pause loss has paused the game, so the two Unity callbacks
+	/// for the same loss do not pause twice.
+	/// </summary>
+	private bool pausedOnLoss;
 
 	public override State State { get { return State.InGame; } }
 
@@ -93,13 +106,37 @@
 		}
 	}
 
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		if (!pauseOnFocusLoss)
+		{
+			return;
+		}
+
+		if (!hasFocus)
+		{
+			FocusLost();
+		}
+		else
+		{
+			FocusGained();
+		}
+	}
+
 	private void FocusLost()
 	{
+		if (pausedOnLoss)
+		{
+			return;
+		}
+
+		pausedOnLoss = true;
 		this.Pause ();
 	}
 
 	private void FocusGained()
 	{
+		pausedOnLoss = false;
 		Debug.Log("Restored Focus");
 	}
 
